The ribbon buttons that create, drop, upgrade and toggle protection of a workbook's repository behave inconsistently. Only creation stops Excel from redrawing while it works, and it always switches redrawing on at the end, whatever the state was before. It can also throw out of the click when no workbook is open. If one of these actions fails partway, the ribbon keeps showing settings from before the attempt. All four should run without flicker, leave Excel's redraw state as they found it, report failures as today, and always refresh the ribbon afterwards.

The four handlers do the same kind of job: take the active workbook, change its repository or its protection, then call LoadWorkbookSettings so the ribbon matches. Only the create handler does anything about redrawing, and it does so with a nested try, a catch and an outer finally. Drop, upgrade and toggle leave redrawing on. The reload sits on the success path in all of them, so it is the first thing lost when something goes wrong.

The create handler has the most trouble. Its inner catch calls HandleUnexpectedException while ScreenUpdating is still false, because the outer finally runs only afterwards. Whatever that handler shows therefore probably appears over an Excel window that is not repainting. I want redrawing restored before the failure is reported, which means the restore has to sit inside the reporting and not around it.

The outer finally is also fragile. It fetches ActiveWorkbook again and dereferences it. With no workbook open, activeWorkbook is null, so activeWorkbook.Application throws and the inner catch reports it. Then the finally reads a null activeWorkbook2 and throws a second NullReferenceException, which nothing in the method catches. One click therefore yields one handled report and one exception that escapes the handler. In the new form the null is hit once, before any command starts, and the handler's own catch reports it.

Restoring to a fixed true is wrong in a quieter way. Suppose ScreenUpdating is false when the create button is clicked, because some other automation has turned it off. Today it is true once the handler finishes, so that automation loses its setting. Under the new lines the value read at the start is false, the command runs with false, and false is put back. In the ordinary case the value starts as true, drops to false during the command and returns to true, just as it does now.

Then there is the stale ribbon. In create, the reload is nested in the block that runs only when the repository can be read back. If CreateRepositoryWorksheet succeeds and the read returns false, the workbook already has a new worksheet but the settings are not reloaded. In upgrade, an exception from UpgradeWorkbookRepository jumps straight to the catch, past both the read and the reload. A partial change is exactly when the ribbon should look again at the workbook.

So I put the shared sequence into one private method, RunRepositoryCommand, which takes the workbook and the work to do. It remembers the redraw state, switches redrawing off, runs the work, restores the state, reports any failure through the same HandleUnexpectedException arguments, and finally calls LoadWorkbookSettings. Each handler keeps only what is specific to it. Copying create's nested try into three more handlers would be the other way suggested by the code, but that would also copy its faults.

The order at the end needs some thought. Reloading in a finally would be shorter, but if the reload also threw, its exception would replace the one that caused the trouble. Catching and reporting the command's failure inside the method and then reloading as a plain statement avoids that. If both fail, the command's exception is reported first, and the reload's exception travels to the click handler's catch and is reported second. Neither is swallowed.

I read the Application object into a local before the command starts and use that same object to restore the state. That way the restore does not depend on which workbook is active afterwards, or on the workbook reference still being usable. The type has to be written with its full name, since both the forms and the interop namespaces are imported and each has an Application. The generic Action delegate has no such clash, because the interop type of that name takes no type argument.

Anything that waits for the user should stay outside the frozen stretch. For drop, the Yes/No question is answered before RunRepositoryCommand is entered, so a No still changes nothing and reloads nothing. For the toggle, CheckModelEditPassword probably shows a prompt, so it stays where it is, with the same condition, and only the unprotect call moves inside. I have not confirmed that UpgradeWorkbookRepository is free of dialogs of its own. If it does show one, Excel would not repaint behind it, and that should be checked by hand.

The toggle currently reloads even when the password check fails, and that has to survive. Since the reload now belongs to the shared method, the failed check gets its own else branch that calls LoadWorkbookSettings directly. The protect branch goes through the shared method like the others. The isRefreshing flag is still cleared by the handler's finally, so it stays set during the command, the report and the reload, as it is for the command and the reload today.

One difference is that create's reload now happens after redrawing is restored, where today it runs with redrawing off. Drop, upgrade and toggle already reload with redrawing on, so I consider that harmless. Reloading after an unreadable repository should be safe as well: upgrade already ignores the result of ReadWorkbookRepository before reloading, and drop reloads a workbook whose repository worksheet has just been removed. How LoadWorkbookSettings treats a half-upgraded repository is still worth checking.

Nothing that other code relies on moves. Elsewhere the program constructs the ribbon, reads its SelectedBlock and calls GetModelCacheIfLoaded, and none of those is touched. The click handlers keep their names and signatures, so their wiring holds. The header comment does need work, because it says that the handlers themselves call LoadWorkbookSettings after a change. It should describe the shared path, and mention that the repository editor handler still reloads on its own.

Checks should pin the sequence and not just the outcome. For an upgrade that throws, I would expect ScreenUpdating back at its starting value by the time HandleUnexpectedException is called, one report, and then one LoadWorkbookSettings call for the same workbook. For a create whose read returns false, I would expect no report and one reload. Starting both with ScreenUpdating at false and at true covers the restore.

For the remaining paths I would check that create with no workbook open gives a single report and lets nothing escape, that answering No to the drop question triggers neither command nor reload, and that a failed password check reloads without unprotecting. The last guards the new else branch, which is the easiest piece to lose later. These handlers lean on Utility.Current and a live Excel, so some of this will probably have to be exercised by hand.

@@ -4,8 +4,11 @@
  * maintenance, edit-mode switching, and opening dialogs and tools. Every handler wraps its work in
  * a try block and hands any exception to HandleUnexpectedException with the same argument set. Any
  * return value is stored and not read, so no handler reacts to success or failure beyond that
- * handler call. Handlers that change a workbook's repository or protection then call
- * LoadWorkbookSettings for that workbook, so the ribbon reloads its settings after the change.
+ * handler call. Handlers that create, drop or upgrade a repository or switch the protection do so
+ * through RunRepositoryCommand, which keeps Excel from redrawing during the command, reports a
+ * failure and then calls LoadWorkbookSettings for that workbook, so the ribbon reloads its
+ * settings whether or not the command succeeded. The repository editor handler calls
+ * LoadWorkbookSettings itself once the editor call returns.
  * Preferences, repository browsing and the query window first require CheckConnection to return
  * true.
  */
@@ -179,14 +182,8 @@
         {
             try
             {
-                // The inner try handles failures during creation, while the outer finally
-                // re-enables screen updating even if the error handler itself throws.
-                try
-                {
-                    Workbook activeWorkbook = ExcelHost.ThisAddIn.Application.ActiveWorkbook;
-                    // Screen updating is switched off so the worksheet creation and reading steps
-                    // do not redraw Excel while they run.
-                    activeWorkbook.Application.ScreenUpdating = false;
+                RunRepositoryCommand(ExcelHost.ThisAddIn.Application.ActiveWorkbook, activeWorkbook =>
+                {
                     Utility.Current.CreateRepositoryWorksheet(activeWorkbook);
                     // The remaining steps run only when the newly created repository can be read
                     // back into the workbook.
@@ -206,22 +203,47 @@
                                 model.mdl_author = Utility.Current.UserFullName;
                             }
                         }
-                        LoadWorkbookSettings(activeWorkbook);
                     }
-                    activeWorkbook.Application.ScreenUpdating = true;
-                }
-                catch (Exception ex)
-                {
-                    bool result = Utility.Current.HandleUnexpectedException(ex, aborted: false, name: null, afterShow: false, applicationName: EmptyValues.DefaultFlags);
-                }
-            }
-            finally
-            {
-                // The active workbook is read again here, because the variable from the try block
-                // is out of scope in the finally block.
-                Workbook activeWorkbook2 = ExcelHost.ThisAddIn.Application.ActiveWorkbook;
-                activeWorkbook2.Application.ScreenUpdating = true;
-            }
+                });
+            }
+            catch (Exception ex)
+            {
+                bool result = Utility.Current.HandleUnexpectedException(ex, aborted: false, name: null, afterShow: false, applicationName: EmptyValues.DefaultFlags);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that changes the repository or the protection of a workbook. Excel does
+        /// not redraw while the command runs, and the ribbon reloads the settings of the workbook
+        /// afterwards, whether or not the command succeeded.
+        /// </summary>
+        private void RunRepositoryCommand(Workbook workbook, Action<Workbook> command)
+        {
+            // The application object is kept, so restoring its state does not depend on which
+            // workbook is active once the command has run.
+            Microsoft.Office.Interop.Excel.Application application = workbook.Application;
+            bool previousScreenUpdating = application.ScreenUpdating;
+            try
+            {
+                try
+                {
+                    application.ScreenUpdating = false;
+                    command(workbook);
+                }
+                finally
+                {
+                    application.ScreenUpdating = previousScreenUpdating;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported here, after the redraw state is restored, so that the
+                // reload below still takes place and cannot hide the original exception.
+                bool result = Utility.Current.HandleUnexpectedException(ex, aborted: false, name: null, afterShow: false, applicationName: EmptyValues.DefaultFlags);
+            }
+            // A failed command may have changed the workbook partly, so the settings are reloaded
+            // in every case.
+            LoadWorkbookSettings(workbook);
         }
 
         private void buttonActionRepositoryDrop_Click(object sender, RibbonControlEventArgs e)
@@ -233,8 +255,7 @@
                 // pressing Enter cancels.
                 if (MessageBox.Show(DataContext.Current.Translations.fenladex_confirm_delete_model, Utility.Current.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    Utility.Current.RemoveRepositoryWorksheet(activeWorkbook);
-                    LoadWorkbookSettings(activeWorkbook);
+                    RunRepositoryCommand(activeWorkbook, workbook => Utility.Current.RemoveRepositoryWorksheet(workbook));
                 }
             }
             catch (Exception ex)
@@ -252,11 +273,13 @@
                 // repository worksheet; otherwise the click does nothing.
                 if (Utility.Current.HasRepositoryWorksheet(activeWorkbook))
                 {
-                    Utility.Current.UpgradeWorkbookRepository(activeWorkbook);
-                    // The repository is read again after the upgrade so the reloaded settings
-                    // reflect the upgraded structure.
-                    bool result = Utility.Current.ReadWorkbookRepository(activeWorkbook);
-                    LoadWorkbookSettings(activeWorkbook);
+                    RunRepositoryCommand(activeWorkbook, workbook =>
+                    {
+                        Utility.Current.UpgradeWorkbookRepository(workbook);
+                        // The repository is read again after the upgrade so the reloaded settings
+                        // reflect the upgraded structure.
+                        bool result = Utility.Current.ReadWorkbookRepository(workbook);
+                    });
                 }
             }
             catch (Exception ex)
@@ -306,16 +329,19 @@
                     {
                         if (Utility.Current.CheckModelEditPassword(activeWorkbook))
                         {
-                            Utility.Current.UnprotectWorkbook(activeWorkbook);
+                            RunRepositoryCommand(activeWorkbook, workbook => Utility.Current.UnprotectWorkbook(workbook));
+                        }
+                        else
+                        {
+                            // No command runs when the password check failed, so the settings are
+                            // reloaded here to make the ribbon show the actual protection state.
+                            LoadWorkbookSettings(activeWorkbook);
                         }
                     }
                     else
                     {
-                        Utility.Current.ProtectWorkbook(activeWorkbook);
+                        RunRepositoryCommand(activeWorkbook, workbook => Utility.Current.ProtectWorkbook(workbook));
                     }
-                    // Settings are reloaded after either branch, even when the password check
-                    // failed, so the ribbon shows the actual protection state.
-                    LoadWorkbookSettings(activeWorkbook);
                 }
             }
             catch (Exception ex)
